When the account, server or login state changes while work is still running on the growth screen, the old session still affects the new one. An invite accept that has not finished blocks the new player from accepting a code, and the accept command may stay unavailable after the old call ends. A busy or conflict answer to an old command also puts its message on the new player's screen, and busy schedules a refresh there too. A new session should start with invite accepting available and see nothing from the old one. Behaviour within one session should not change.

The rule I am working from is the one in the header comment: every async operation captures _epoch at the start, checks Current(epoch) after its awaits, and drops its result if the session has moved on. Two paths do not keep to it. One is the _acceptingInvite flag around an invite accept, and the other is the pair of early answers, Busy and Conflict, in ApplyResultAsync. In both, something that belongs to the old session reaches the new one.

I start with the invite. AcceptInviteAsync refuses to begin while _acceptingInvite is true, sets it before calling the server, and sets it back to false in the finally block. The session reset in CloseSnapshots increments the epoch, cancels the lifetime, clears the snapshots and resets _busy, but it does not touch _acceptingInvite. So the new session inherits a flag raised by the old player, and its first accept gets false with no message until the old call has unwound.

The end of the old call has its own fault. The finally block lowers the flag whatever the epoch is, but calls NotifyCommandState only if Current(epoch) holds. After a switch it does not hold, so the flag drops silently. CloseSnapshots has by then probably already published the command state through NotifyAll with the flag still up. If the accept command's availability depends on the flag, which is likely and worth checking, the button stays disabled until some unrelated notification arrives.

Take an accept that starts at epoch 4 for one player, followed by a switch to another player that makes the epoch 5. With the present lines, if the second player accepts a valid code before the first call has ended, the guard sees true and the method returns false. With the new lines CloseSnapshots has already lowered the flag, so the guard passes and the second code goes to the server under epoch 5, with the new lifetime's token.

Lowering the flag in CloseSnapshots is not enough by itself. The old call's finally block would then run later and lower a flag the new session had just raised, which would let a second accept start beside the first. The finally block therefore has to know whether the flag is still its own. I give each accept a number from _inviteAcceptVersion, and let only the run that holds the latest number release the flag.

The obvious alternative is to guard the release with Current(epoch), as _busy probably is elsewhere. I decide against it because the epoch may also move somewhere other than CloseSnapshots, for instance when the screen is hidden; I would have to check that. If it did, nobody would lower the flag and invites would be blocked for good. With a separate number, a run that has not been displaced always releases its own flag, and it also calls NotifyCommandState, so the command state follows the flag.

The order inside CloseSnapshots matters too. Cancelling the token source can run continuations on the spot, so the old accept's finally block could execute during the Cancel call. If the flag were released only afterwards, that block would still count as the owner and would raise a notification halfway through the reset. I therefore move the number on right after the epoch and before the cancel. The old run then finds it has been displaced and does nothing, and the NotifyAll further down publishes the finished state.

The second path is in ApplyResultAsync. For Busy it sets _status to the busy text, calls ScheduleRefresh with two seconds and returns false; for Conflict it sets the conflict text and returns false. Neither looks at the epoch. The only check in these lines comes after the store write, which these two outcomes never reach. A server answer that arrives just after an account switch therefore writes a message about somebody else's command into the new session.

With epoch 4 captured and epoch 5 current, a Busy result today leaves the new player looking at the busy text with a refresh due two seconds later. Under the new lines the same call returns false and changes neither the status nor the schedule. With epoch 4 still current, the result is what it is today: same text, same two seconds, same false. Conflict behaves alike, only without the refresh.

I do not want a single epoch check at the top of the method, tempting as that is. The comment at the store write says the entry for this server and actor is cleared even for a stale session, and that is deliberate: a command with a final answer should not be left lying in the store. An early return would skip that write. So the new check sits only inside the branch for the two outcomes that leave the store and _pending alone, and the existing check stays after the write. The mismatched request id still throws before either of them.

The counter is an instance field, not a static one, because it goes with the instance's own flag. ProfileViewModel builds a GrowthViewModel of its own when it is given none, so two models can be alive together, and an accept in one should not displace an accept in the other. Some comments also need to follow the code: the one claiming the finally block always resets the flag, the summary of ApplyResultAsync, and the note on the order of store write and epoch check.

A test for the invite should hold the first accept open, switch the player, and assert that a second accept reaches the client. It should then let the first one finish and assert that a third attempt is still refused while the second runs. A plain single-session accept should still refuse a parallel one and release the flag at the end. For commands, a Busy and a Conflict answer after a switch should leave the status untouched and schedule nothing, while an Applied answer after a switch should still clear the stored entry.

@@ -4,7 +4,8 @@
  * captures _epoch when it starts and checks Current(epoch) again after its awaits. CloseSnapshots
  * increments the epoch and swaps the lifetime token source when the account, server or login state
  * changes. Any work still running from the old session then drops its result instead of writing
- * into the new one.
+ * into the new one. An invite accept left over from the old session also loses its hold on
+ * _acceptingInvite, so the new session can accept a code at once.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> CommandGates = new();
     internal static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Numbers the invite accepts, so that only the latest one may lower _acceptingInvite.
+    /// CloseSnapshots moves it on as well, which displaces an accept still running from the old
+    /// session.
+    /// </summary>
+    private long _inviteAcceptVersion;
+
     private void CloseSnapshots()
     {
         // While hidden, nothing is compared or reset.
@@ -42,7 +50,11 @@
         {
             // The epoch is incremented first, so running operations fail their Current checks. The
             // new source then exists before RefreshCoreAsync asks for a token.
-            ++_epoch; _lifetime?.Cancel(); _lifetime?.Dispose();
+            ++_epoch;
+            // The invite flag is released before the cancel, because cancelling can run the old
+            // accept's finally block on the spot, and that block must find itself displaced.
+            ++_inviteAcceptVersion; _acceptingInvite = false;
+            _lifetime?.Cancel(); _lifetime?.Dispose();
             _lifetime = new(); ClearSnapshots(); _refreshAgain = false;
             ClearConfirmedAppearance(); _busy = false; NotifyAll(); _ = RefreshCoreAsync(); RefreshTask(_epoch);
         }
@@ -72,48 +84,79 @@
         if (Current(epoch)) await RefreshCoreAsync();
     }
 
+    /// <summary>
+    /// Accepts an invite code for the signed-in player. Returns true only when the server accepted
+    /// it and the session was still the same when the answer arrived.
+    /// </summary>
     public async Task<bool> AcceptInviteAsync(string code)
     {
-        // _acceptingInvite rejects a second accept while one is running, and returns false for it.
+        // _acceptingInvite rejects a second accept while one is running in the same session, and
+        // returns false for it. An accept from an earlier session does not count.
         if (_acceptingInvite || !_visible || !IsAuthenticated || _actor is not { } actor || _server is not { } server) return false;
         // Malformed codes get an invalid_code result without any server call.
         if (!InviteRules.TryParseCode(code, out _)) { ShowInviteResult(InviteText.Accept("invalid_code")); return false; }
         // The token is taken before any await, so a later lifetime swap cannot replace it
         // mid-request.
         var epoch = _epoch; var token = _lifetime!.Token;
+        // This run owns the flag until it ends or CloseSnapshots moves the version on.
+        var version = ++_inviteAcceptVersion;
         _acceptingInvite = true; _error = ""; NotifyCommandState();
         var accepted = false;
         try
         {
             using var client = CreateClient(actor, server);
             var result = await client.AcceptInviteAsync(code, token);
-            // This early return still runs the finally block, which always resets
-            // _acceptingInvite.
+            // This early return still runs the finally block, which resets _acceptingInvite
+            // unless a session change has already released it.
             if (!Current(epoch)) return false;
             accepted = result.IsAccepted;
             ShowInviteResult(InviteText.Accept(result.Code));
         }
         catch (OperationCanceledException) when (!Current(epoch)) { }
         catch (Exception exception) { if (Current(epoch)) _error = OnlineText.Error(exception); }
-        finally { _acceptingInvite = false; if (Current(epoch)) NotifyCommandState(); }
+        finally
+        {
+            // The version decides here, not the epoch: a displaced run must not lower a flag that
+            // the new session has raised, and a run that still owns the flag must always lower it.
+            if (version == _inviteAcceptVersion)
+            {
+                _acceptingInvite = false;
+                NotifyCommandState();
+            }
+        }
         if (accepted && Current(epoch)) await RefreshAsync();
         return accepted;
     }
 
     /// <summary>
     /// Returns true once the result is applied. It returns false for Busy, for Conflict, and when
-    /// the epoch changed after the store write.
+    /// the epoch is no longer current after the store write. Busy and Conflict show their status
+    /// only while the epoch is current.
     /// </summary>
     private async Task<bool> ApplyResultAsync(GrowthCommand command, GrowthCommandResult result, Uri server, Guid actor, long epoch, bool retry)
     {
         if (result.RequestId != command.RequestId)
             throw UserFacingError.Mark(new HttpRequestException(L.Growth_Error_WrongRequest));
-        // Busy schedules a refresh two seconds later; Conflict leaves _pending and the store
-        // untouched.
-        if (result.Outcome == GrowthOutcome.Busy) { _status = L.Growth_Status_Busy; ScheduleRefresh(TimeSpan.FromSeconds(2)); return false; }
-        if (result.Outcome == GrowthOutcome.Conflict) { _status = L.Growth_Error_Conflict; return false; }
-        // The store write happens before the epoch check, so the entry for this server and actor
-        // is cleared even for a stale session.
+        // Busy and Conflict both leave _pending and the store untouched.
+        if (result.Outcome == GrowthOutcome.Busy || result.Outcome == GrowthOutcome.Conflict)
+        {
+            // These outcomes never reach the check after the store write, so a stale session has
+            // to be dropped here, before it touches the status or the refresh schedule.
+            if (!Current(epoch)) return false;
+            if (result.Outcome == GrowthOutcome.Busy)
+            {
+                // Busy schedules a refresh two seconds later.
+                _status = L.Growth_Status_Busy;
+                ScheduleRefresh(TimeSpan.FromSeconds(2));
+            }
+            else
+            {
+                _status = L.Growth_Error_Conflict;
+            }
+            return false;
+        }
+        // For every other outcome the store write happens before the epoch check, so the entry for
+        // this server and actor is cleared even for a stale session.
         await _store.WriteAsync(server, actor, null);
         if (!Current(epoch)) return false;
         _pending = null;
